Each call for a primary or secondary pair of town buffs rolls its own random duration, and the caller has no say in it. A primary and a secondary pair therefore cannot be offered for the same length of time, and a reward cannot grant a pair of a fixed length. Let callers state the duration in seconds. Calls that state none must keep their random duration.

GetPrimaryTownBuffs and GetSecondaryTownBuffs take only a count. Each one begins by calling TownBuff.RollDurationSeconds and keeps the result in mainBuffBonus, and the primary method hands that value to both of its PickRandomTownBuff calls. The two buffs in a pair therefore share a duration, but the caller cannot choose it. Two pairs fetched one after the other come from separate rolls, so a player comparing them is also comparing two random lengths. The picking step already accepts a duration as an argument, so the only obstacle is that these two methods never let one in.

I add an optional second parameter, durationSeconds, of type float? with null as its default, to both methods. Null is a clearer "not given" than a magic number such as -1f, because a computed duration could reach -1f by mistake and would then be taken for a deliberate request to roll. Changing the duration on the returned buffs is another route, and a building test already sets current_duration by hand. However, that makes every caller loop over the pair and handle the null result first, and I would have to check whether other TownBuff fields depend on the duration at creation. Passing the value in before the picks avoids both problems.

Both methods need the same decision, so it goes into one private helper, ResolveTownBuffDuration. With no value it returns a fresh roll, exactly as now. With a value above zero it returns that value. Zero, a negative number or NaN fails the comparison with 0f; a buff with such a duration would probably expire at once or misbehave in the countdown. In that case the helper logs a warning and rolls, so a bad argument does not cost the player the pair. Returning null would also be possible, but null already means that a pick failed, and I do not want to give it a second meaning.

For example, GetPrimaryTownBuffs (1) rolls a duration today and still rolls one afterwards. A request for 600 seconds cannot be expressed today. Afterwards, GetPrimaryTownBuffs (1, 600f) passes 600f to both picks, and GetSecondaryTownBuffs (1, 600f) starts from the same 600f, so the two pairs match. GetPrimaryTownBuffs (1, -5f) warns and uses a rolled duration. Existing calls with no argument or with a count compile unchanged, since the new parameter comes last and has a default.

The comment about "one rolled duration" in the primary method becomes inaccurate, so I reword it. A test should request both pairs with 600f and check that all four buffs carry that duration. It should also check that 0f and -5f still return a pair with a positive duration. A call without the argument should keep giving two buffs that share one duration.

@@ -550,15 +550,31 @@
     }
 
     /// <summary>
+    /// 确定一组城镇增益的持续时间
+    /// </summary>
+    /// <param name="durationSeconds">指定的持续时间（秒），为null时随机</param>
+    /// <returns>持续时间（秒）</returns>
+    private float ResolveTownBuffDuration (float? durationSeconds) {
+        if (durationSeconds.HasValue) {
+            if (durationSeconds.Value > 0f)
+                return durationSeconds.Value;
+            // Zero, negative and NaN durations are unusable, so the pair falls back to a roll.
+            Debug.LogWarning ("[TownMng] 无效的增益持续时间: " + durationSeconds.Value.ToString () + "，改为随机");
+        }
+        return TownBuff.RollDurationSeconds ();
+    }
+
+    /// <summary>
     /// 获取一组城镇增益效果
     /// </summary>
     /// <param name="count">要获取的增益数量</param>
+    /// <param name="durationSeconds">两个增益共用的持续时间（秒），为null时随机</param>
     /// <returns>TownBuff数组，包含两个增益效果</returns>
-    public TownBuff[] GetPrimaryTownBuffs (int count = 1) {
-        // 随机传入的数据
-        float mainBuffBonus = TownBuff.RollDurationSeconds ();
-
-        // Both picks share one rolled duration; if either is null the whole result is null, so
+    public TownBuff[] GetPrimaryTownBuffs (int count = 1, float? durationSeconds = null) {
+        // 使用指定的持续时间，未指定时随机
+        float mainBuffBonus = ResolveTownBuffDuration (durationSeconds);
+
+        // Both picks share one duration; if either is null the whole result is null, so
         // callers get either two buffs or null.
         TownBuff selectedBuff1 = PickRandomTownBuff ("townmng.import36", count, mainBuffBonus);
         TownBuff selectedBuff2 = PickRandomTownBuff ("townmng.import37", count, mainBuffBonus);
@@ -577,10 +593,11 @@
     /// 获取另一组城镇增益效果
     /// </summary>
     /// <param name="count">要获取的增益数量</param>
+    /// <param name="durationSeconds">两个增益共用的持续时间（秒），为null时随机</param>
     /// <returns>TownBuff数组，包含两个增益效果</returns>
-    public TownBuff[] GetSecondaryTownBuffs (int count = 1) {
-        // 随机传入的数据
-        float mainBuffBonus = TownBuff.RollDurationSeconds ();
+    public TownBuff[] GetSecondaryTownBuffs (int count = 1, float? durationSeconds = null) {
+        // 使用指定的持续时间，未指定时随机
+        float mainBuffBonus = ResolveTownBuffDuration (durationSeconds);
 
         // Same shape as GetPrimaryTownBuffs, drawing from the BubbleBuilding and BubbleKill pools
         // with one shared duration.
